The open payables invoices by due date report starts with four day limits, 30 and 15 days since the due date and 15 and 30 days after it. Once a user has changed them, nothing brings the starting values back; they have to be remembered and typed in again one by one. Please let the view model offer a ResetLimitsCommand that the view can bind to. It should restore all four limits in one go, leave every other option alone, and be available only while at least one limit differs from its starting value. The starting values themselves stay as they are.

The constructor writes the four limits as bare literals: sinceFirstLimit gets 30, sinceSecondLimit 15, afterFirstLimit 15 and afterSecondLimit 30. Those numbers exist only at the moment of seeding. As soon as a user overwrites one, the view model no longer knows what it was, so it has nothing to offer a view that wants to go back. The defaults also mirror each other, 30 then 15 on one side and 15 then 30 on the other, which makes them easy to mix up when retyping from memory.

The first thing I need is one place that knows both the keys and their starting values. I put the four pairs in a static array and let a single method write them into Options. The constructor calls that method where the literals stand now, between reportDate and invoiceOrder, and the command calls the same method later. Seeding and resetting then cannot drift apart: if someone later decides a default should be 60, both follow. I prefer an array of pairs to a dictionary because it states the write order outright, and that order stays the same as today.

Resetting could also cover every option, but that reaches much further than the need. It would move reportDate to a new current time and undo the chosen order, new page setting and party selection, which a user who only experimented with the limits wants to keep. So the command touches only the four limit keys.

The command should be unavailable when there is nothing to restore. I watch the four keys with the same WhenAnyValue call on Options that the account subscription uses, merge the streams, and on each signal compare all four current values with their defaults. Combining the latest value of each stream is the obvious alternative, but it yields nothing until every stream has produced something. If the helper does not emit a value on subscription, a user who changes a single limit would never see the command become available. Merging and re-reading avoids depending on that detail. Starting with false is right because the defaults have been seeded earlier in the same constructor.

Take a user who sets sinceFirstLimit to 45 and leaves the rest. Today Options holds 45, 15, 15 and 30, and the only way back is to type 30 again. With the new lines that change makes the comparison fail, so the command becomes available; executing it writes 30, 15, 15 and 30, and the comparison then holds and the command goes unavailable again. If the user types 30 back by hand instead, the command goes unavailable in the same way, since it looks at values and not at whether something was ever touched.

With several limits changed, say 60, 20, 15 and 30, the reset writes them one after another. After the first write sinceSecondLimit is still 20, so the comparison still reports a difference; only after the second write does everything match. I compare with Equals rather than an int cast, so a value of another type simply counts as different instead of throwing in the comparison itself.

The availability stream keeps a subscription on Options for as long as the command lives, so I register the command with _disposables, in line with the rule that the header comment states for every subscription. It also goes through HandleExceptions like RefreshAccountsCommand does. The header gets a sentence about the reset as well. The constructor stays parameterless, so the report type catalogue entry and the view typed to this view model keep compiling. The view still has to bind a button to the command before users can reach it, and that is separate work.

A test should pin down that a new instance holds 30, 15, 15 and 30 with the command unavailable, that changing any one of the four keys alone makes it available, and that executing it restores all four. It should also set invoiceOrder and reportDate to other values first and check that both survive the reset. One more case worth having is typing a default back by hand, which must make the command unavailable without executing it.

@@ -4,7 +4,8 @@
  * that loads the payables accounts. Reactive subscriptions keep related options consistent:
  * openStatus and inclInvoiceInPaymentRun mirror each other, and a new page per party cannot be
  * combined with ordering by invoice date. Once Accounts has items, accountFID is resolved to
- * CurrentAccount. Every subscription is disposed with _disposables.
+ * CurrentAccount. ResetLimitsCommand puts the four day limits back to their defaults and leaves
+ * the other options alone. Every subscription is disposed with _disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,21 @@
     [Reactive]
     private Account CurrentAccount { get; set; }
 
+    /// <summary>
+    /// Default day limits by option key. They seed the options and are what ResetLimitsCommand
+    /// restores.
+    /// </summary>
+    private static readonly (string Key, int Days)[] _defaultLimits =
+    {
+        ("sinceFirstLimit", 30),
+        ("sinceSecondLimit", 15),
+        ("afterFirstLimit", 15),
+        ("afterSecondLimit", 30)
+    };
+
     private ReactiveCommand<Unit, Unit> RefreshAccountsCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ResetLimitsCommand { get; }
 
     public PayablesOpenInvoicesDueDateViewModel()
     {
@@ -75,10 +90,7 @@
         // writes it.
         Options["openStatus"] = InvoiceSelectEnum.ConfirmedOpen.Id;
         Options["reportDate"] = DateTime.Now;
-        Options["sinceFirstLimit"] = 30;
-        Options["sinceSecondLimit"] = 15;
-        Options["afterFirstLimit"] = 15;
-        Options["afterSecondLimit"] = 30;
+        ResetLimits();
         Options["invoiceOrder"] = InvoiceReportOrder.PartyName.Id;
         Options["newPagePerParty"] = false;
         Options["allParties"] = true;
@@ -88,6 +100,18 @@
             new PartiesSelectionViewModel(this, PersonRole.Creditor));
 
         RefreshAccountsCommand = ReactiveCommand.CreateFromTask(RefreshAccounts).HandleExceptions(this);
+
+        // A change to any limit compares all four with their defaults again. The limits were
+        // seeded above, so there is nothing to reset at the start.
+        var canResetLimits = _defaultLimits
+            .Select(limit => Options.WhenAnyValue<int>(limit.Key))
+            .Merge()
+            .Select(_ => !HasDefaultLimits())
+            .StartWith(false);
+
+        ResetLimitsCommand = ReactiveCommand.Create(ResetLimits, canResetLimits)
+            .HandleExceptions(this)
+            .DisposeWith(_disposables);
 
         // Changes to accountFID are ignored until accounts are loaded. An id with no match falls
         // back to the first account, so -1 with accounts [5, 7] selects account 5.
@@ -167,6 +191,19 @@
         });
     }
 
+    private void ResetLimits()
+    {
+        foreach (var (key, days) in _defaultLimits)
+        {
+            Options[key] = days;
+        }
+    }
+
+    private bool HasDefaultLimits()
+    {
+        return _defaultLimits.All(limit => Equals(Options[limit.Key], limit.Days));
+    }
+
     private async Task RefreshAccounts()
     {
         var accounts = await _accountService.GetAll(CancellationToken);
